A dialog entry whose "links" holds something other than a number probably ends up linked to entry 0, the START node, and "links" that is not a list can stop the entry from loading at all. Such faulty link data should be ignored, so that a typo in a dialog asset neither restarts the conversation nor breaks it. Valid links must keep their ids and order.

The constructor only asks whether the "links" key is there. If it is, it takes the array and casts the Number of every element to int, without looking at what kind of value the element is. For a string or a null element, Number is most likely just its default of 0, and 0 is a real entry id: the START node. If "links" is a single number or null, GetArray probably hands back null, and Select then throws while the entry is being built.

ReadString already sets the rule for this class: a value of the wrong JSON type counts as missing. I want links to follow the same rule, so a small static reader beside it checks that "links" is an array and keeps only elements of type Number. Filtering out zeros after the cast would be shorter, but a written 0 may be a deliberate jump back to the start, and the two could no longer be told apart. Parsing a quoted "3" into 3 is tempting too, but ReadString does no such conversion in the other direction, and guessing at intent would widen the format.

With "links":[2,"3"] the present lines give 2 and probably 0, so the player may be offered the start of the dialog as a follow-up; the new lines give only 2. With "links":2 the present lines probably throw, and the new ones give an empty list, the same as when the key is absent. With "links":[2,3] both give 2 and 3 in that order.

The panel controller counts LinkedEntryIds, so a dropped element also lowers that count, which is right because the bogus link never named a real target. The result stays a fresh List<int>, never null, so callers need no change. A test should pin down the mixed array, a null element, a non-array value, a missing key, and an explicit 0 that survives. I still have to check the library's exact defaults for mismatched types, but the type checks hold whatever they are.

@@ -57,9 +57,7 @@
 		Hook = ReadString(data, "hook");
 		AnswerWindowPriority = data.ContainsKey("priority") ? (int)data.GetNumber("priority") : 0;
 		ExitOnAnswer = data.ContainsKey("exit") && data.GetBoolean("exit");
-		linkedEntryIds = data.ContainsKey("links")
-			? data.GetArray("links").Select(v => (int)v.Number).ToList()
-			: new List<int>();
+		linkedEntryIds = ReadLinks(data);
 	}
 
 	/// <summary>
@@ -192,6 +190,22 @@
 		return creator == null || creator.IsMale;
 	}
 
+	/// <summary>
+	/// The entry ids under "links". Elements that are not numbers are left out, so that they are not
+	/// taken for a link to entry 0; a "links" value that is not an array gives no links.
+	/// </summary>
+	private static List<int> ReadLinks(JSONObject data)
+	{
+		if (!data.ContainsKey("links") || data["links"].Type != JSONValueType.Array)
+		{
+			return new List<int>();
+		}
+		return data.GetArray("links")
+			.Where(v => v.Type == JSONValueType.Number)
+			.Select(v => (int)v.Number)
+			.ToList();
+	}
+
 	private static string ReadString(JSONObject data, string key)
 	{
 		return data.ContainsKey(key) && data[key].Type == JSONValueType.String ? data.GetString(key) : string.Empty;
